Pasting a clipboard picture uses the name typed in the preview as is and appends ".png". A blank name gives an attachment called just ".png". A name containing characters Windows forbids, such as "/" or ":", makes saving the temporary file fail. A name already ending in ".png" gives "name.png.png". Pasted pictures should always get a usable file name, so attaching does not fail and the name is not odd.

Today attachPicture takes the name the preview form returns and, once the wrapper is known to be non-null, builds the temporary file name as filename + ".png". It places that file in AppWorkPath through WinFunc.MakePath and saves the image there with img.Save. The same raw filename also goes to attachFileList as the name when an archive type applies. Nothing between the form and this point checks the name, so whatever the user typed, or left empty, ends up on disk and in the attachment.

With an empty name, pic_filename is ".png". The picture is attached under that bare extension, and attachFileList gets "" as its name. With "a/b", pic_filename is "a/b.png", which probably resolves to a subfolder that does not exist. img.Save then throws, and the user sees only the exception text in the message box from attachClipboardPicture. With "shot.png", the attachment becomes "shot.png.png". In the new behaviour, "a/b" becomes a_b.png, "shot.png" stays shot.png, and an empty or all-blank name becomes picture_ followed by the current date and time in yyyyMMdd_HHmmss form, plus .png.

I will put the clean-up in one small static helper and call it at the top of attachPicture, right before pic_filename is built. I reassign filename itself, so the temporary file and the attachFileList call both use the same cleaned name. The archive branch will then name its result consistently with the PNG inside it. I could clean the name in showPicturePreview or in attachClipboardPicture instead. But attachPicture is the place that turns the name into a path, and keeping the rule there means the file name and the archive name can never disagree. Rejecting bad names in the preview form would belong to another file and would only move the same problem there.

The helper trims blanks and replaces every character from Path.GetInvalidFileNameChars with '_'. It then drops one trailing ".png", ignoring case, and trims again. Only after that does it check for an empty result, so an input of ".png" alone also gets the timestamp name. The timestamp is formatted with the invariant culture so the digits do not depend on the user's calendar. Cancelling the preview still never reaches attachPicture, and the null-wrapper message is unchanged because the check runs before the new call. I keep the comment above pic_filename correct by saying the name is cleaned first.

A test should pin these cases: "" and "   " give a picture_ timestamp name; ".png" does too; "a/b:c" gives "a_b_c"; "Shot.PNG" gives "Shot"; and an ordinary name such as "shot" passes through unchanged, so it still gives shot.png exactly as it does today.

@@ -81,6 +81,30 @@
             }
         }
         /// <summary>
+        /// 貼り付け画像のファイル名を整える
+        /// </summary>
+        private static string makePictureFilename(string filename)
+        {
+            // Surrounding blanks are trimmed and characters not allowed in file names are
+            // replaced with '_'. Example: "a/b:c" gives "a_b_c".
+            string name = (filename ?? "").Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            // A typed .png extension is dropped, since attachPicture appends it again.
+            if (name.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4).TrimEnd();
+            }
+            // An empty name gets a timestamp so the attachment is never a bare ".png".
+            if (name.Length == 0)
+            {
+                name = "picture_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return name;
+        }
+        /// <summary>
         /// 指定イメージからファイルを作成して添付
         /// </summary>
         private bool attachPicture(Accessor.ItemInterfaceAccessor wrapper, string filename, Image img, ref string errmsg)
@@ -92,8 +116,10 @@
                 return false;
             }
 
-            // The temporary file name is the user's name plus .png, placed in AppWorkPath.
-            // Example: the name "shot" gives shot.png in the work folder.
+            // The user's name is cleaned up first, and the cleaned name is used both for the
+            // temporary file and for attachFileList. The temporary file is that name plus .png,
+            // placed in AppWorkPath. Example: the name "shot" gives shot.png in the work folder.
+            filename = makePictureFilename(filename);
             string pic_filename = filename + ".png";
             string tmp_fn = WinFunc.MakePath(null, AppWorkPath, pic_filename, null);
 
